Opening the create-package wizard for selected files only works when the first argument is exactly a project file array. A caller that holds its selection as a list or a query result, or that passes the files one after another as separate arguments, gets an ArgumentException although every value is a valid project file. Please let the operation accept a selection in any of these forms. Arrays must keep working as they do now, a call without arguments must still mean the whole project, and arguments that are not project files must still be rejected with the same exception.

Execute chooses between two modes by looking at args. Null or empty args means the whole project, and anything else means a chosen set of files. In the second mode the present code does one thing to find the files: it casts args[0] to IProjectFile[]. If the cast gives null, it throws an ArgumentException with StringResources.InvalidTypeReceivedAsArgument. So the test is really about the container the files arrive in, while the exception reads as if the files themselves were of the wrong type.

That is narrow for an object[] parameter, because the compiler cannot tell a caller which container is expected. A List<IProjectFile> or the result of a LINQ query is a natural way to hold a selection, and both fail the cast. The separate-argument case is subtler. If the project's ExecuteOperation takes a params object[], which is probably so since it is called elsewhere with the operation id alone, then passing an IProjectFile[] directly after the id does not wrap it. Array covariance lets that array become args itself, so args[0] is the first file and not an array, and the most obvious call is the one that throws.

Two concrete inputs show it. With args holding two project files a and b, the present cast of args[0] gives null and the ArgumentException follows; under the new lines both arguments are recognised as files and an array of a and b goes on to ValidateFiles. With args holding one List<IProjectFile> of three files, the present code throws in the same way; the new code copies the list into an array of three and carries on.

I put the reading of args into a private helper, GetRequestedFiles, which returns null when it finds no usable selection. Execute keeps its own null check and throw, so the rejection stays in one place with the same message and the same second argument. The alternative is to widen the cast inline with a chain of conditions, but Execute already handles mode choice, validation and the wizard, and three forms of input would bury that flow. Asking every caller to build a wrapped array is the other option, and it leaves the covariance trap where it is.

The order of the checks matters for compatibility. The array comes first and is returned as the same instance, so a caller that passes one today gets the same object handed to validation. Today only args[0] is read, so extra arguments behind an array are silently ignored. I keep that, since turning it into an error would break a call that works now. I apply the same rule to other sequences, so that a list and an array behave alike.

For other sequences I cast to IEnumerable<IProjectFile> and call ToArray once. The interface is covariant, so a list of a more specific reference type that implements IProjectFile matches too. Copying matters because the files are used more than once, by validation and then by the wizard. A lazy query evaluated again in between could give a different set, and the wizard would then work on files nobody validated. ToArray needs System.Linq and the interface needs System.Collections.Generic, so both usings come in.

Separate arguments are the last form tried, and there I am strict: every argument has to be a project file. If args holds a file followed by a string, the helper returns null and the exception is thrown, as it is today. Taking only the leading files would package less than the caller asked for without saying so. A null among separate arguments is rejected by the same check. An empty list becomes an empty array and goes to ValidateFiles just as an empty array does now, so I add no new rule for empty selections.

The comment above the mode check says that args[0] must be a project file array, which stops being true, so it has to describe the accepted forms. The summary at the top of the file should mention them as well. The whole-project path needs no change: the callers that pass only the operation id still reach it, because the condition on args and its length stays as it is.

Tests should pin down that an array reaches the validator as the same instance, that a list and a lazy query arrive as arrays with the same files in the same order, and that the query is enumerated only once. Two separate files should arrive as a two-element array. A string as the first argument, a null first argument and a file followed by a string should each throw the ArgumentException. Null and empty args should still go to ValidateProject.

@@ -2,11 +2,14 @@
  * Project operation that opens the create-package wizard either for the whole project or for a
  * chosen set of its files. IsAllowed requires a matching id, a license that permits package
  * creation, and the base specification. Execute picks the mode from whether any arguments were
- * passed, validates the project or the files first, and shows the wizard only after validation
+ * passed, reads the files from an array, another sequence or separate arguments, validates the
+ * project or the files first, and shows the wizard only after validation
  * passes. A failed validation gives an unsuccessful result; otherwise the result is successful and
  * carries the wizard's nullable return value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Garletor.Desktop.Platform.Services;
 using Garletor.ProjectApi;
 using Garletor.TranslationStudio.Api.Packaging;
@@ -45,15 +48,16 @@
         {
             bool? result;
 
-            // Null or empty args selects whole-project mode; with arguments, only args[0] is read,
-            // and it must be a project file array.
+            // Null or empty args selects whole-project mode; with arguments, the files come either
+            // from args[0], as an array or another sequence, or from args itself, one file each.
             if (args != null && args.Length > 0)
             {
-                var files = args[0] as IProjectFile[];
+                var files = GetRequestedFiles(args);
 
                 if (files == null)
                 {
-                    // The second argument names the offending parameter type in the exception.
+                    // The arguments match none of the accepted forms. The second argument names the
+                    // offending parameter type in the exception.
                     throw new ArgumentException(StringResources.InvalidTypeReceivedAsArgument, "IProjectFile");
                 }
 
@@ -78,5 +82,46 @@
             // the wizard's nullable bool, for the user's choice.
             return new SimpleBooleanProjectOperationResult(true) { Result = result };
         }
+
+        private static IProjectFile[] GetRequestedFiles(object[] args)
+        {
+            // An array is handed on as the caller's own instance; arguments after it are ignored.
+            var fileArray = args[0] as IProjectFile[];
+
+            if (fileArray != null)
+            {
+                return fileArray;
+            }
+
+            // Any other sequence is copied once, so that validation and the wizard see the same
+            // files even if it is lazy. Arguments after it are ignored as well.
+            var fileSequence = args[0] as IEnumerable<IProjectFile>;
+
+            if (fileSequence != null)
+            {
+                return fileSequence.ToArray();
+            }
+
+            return GetSeparateFiles(args);
+        }
+
+        private static IProjectFile[] GetSeparateFiles(object[] args)
+        {
+            // An IProjectFile[] passed to a params object[] parameter becomes args itself, so each
+            // argument is one file. Returns null unless every argument is a project file.
+            var files = new IProjectFile[args.Length];
+
+            for (var i = 0; i < args.Length; i++)
+            {
+                files[i] = args[i] as IProjectFile;
+
+                if (files[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return files;
+        }
     }
 }
